When a user validates a SQL statement in the command text control, the outcome appears only in a message box. The host form cannot learn whether the statement passed, so a wizard cannot hold back its next step until the SQL has been checked.

Let a host ask whether the SQL now in the editor has passed validation, and be told when that answer changes. Editing or clearing the text, moving to the procedure page or loading another command must void an earlier pass. A host with its own validate button should be able to run the same validation and get its result. Existing messages stay as they are.

The validation code calls `SelectCmd.Prepare()` and then does one of two things. If no exception comes out, it shows the localized success text. Otherwise the catch block shows `ex.Message` under the title "Error". Both outcomes go to the user and nowhere else. The click handler is private and returns void, and nothing is stored, so the form around the control knows no more after the click than before it.

This matters because the control is meant to sit inside larger forms. The data adapter wizard places several of these widgets on its pages and passes its own validate button to the select widget. A page like that may reasonably want to warn, or to disable its next step, while the statement is unchecked. Today it would have to repeat the validation itself.

The smallest answer would be an event raised once per validation. I decide against that alone, because a pass is only worth something while the text it applies to is still in the editor. Every host would then have to work out for itself when the pass stops counting. The control already sees the edits, the clear button and the page switch, so it is the right place to keep that state. I therefore hold a boolean, expose it as the read-only `IsSQLValidated`, and raise `OnSQLValidatedChanged` when it flips.

Another option is to remember the validated text and compare it with the editor whenever the property is read. That would need fewer resets, but it could not tell a host the moment a pass goes stale, and a host that enables a button needs that moment. The explicit flag has one visible consequence: typing a character and deleting it again leaves the statement unvalidated. I accept that, since validating again is a single click.

All changes to the flag go through `UpdateValidatedState`, which returns early when the value is already the requested one. That lets me reset generously without flooding listeners. For example, clearing the editor probably triggers the text-changed handler as well as the reset in `ClearBtn_Click`, yet a listener hears at most one notification. The event uses the plain `EventHandler` type, because the listener can read the property and needs no extra argument.

Take the text "SELECT * FROM T" with a working connection. At present a click shows the success box, and a later change to "SELECT * FROM T2" leaves no sign that the new statement is unchecked. With the new lines, the click sets `IsSQLValidated` to true and raises the event before the box opens. The change to "SELECT * FROM T2" then sets it back to false and raises the event again. If the first click fails instead, the user sees the same error text, the flag stays false and no event is raised, because nothing changed.

In the text-changed handler I put the reset ahead of the `Manager` check. The edit makes the old result stale whether or not a manager exists, and a listener of `OnDB2CommandTextChanged` should already find the new state. The comment there says that no event is raised without a manager. That would no longer be true, so I narrow it to the event it is really about. The summary at the top of the class also counts four events, and it needs to mention the fifth.

`ClearBtn_Click` gets its own reset directly after the editor is emptied. I do not want to rely on the editor raising its change event for a programmatic assignment. The position matters too: the next lines go through `Manager`, and if one of them throws, the text is already gone and the old pass must not survive it.

Two more situations void a pass. When the procedure page is activated, the reset runs right after `Manager` becomes `m_cmdSPProcManager`, so a listener sees the manager that is now active. Returning to the SQL page needs nothing further, since the flag was dropped on the way out. `decideWhoShouldBeTheManager` also resets, because it is handed a command that may differ from the validated one. Its last step repoints the parameter widget, and I put the reset just before that, when the manager has been chosen.

For hosts with their own button, I turn the body of the click handler into a public `ValidateTheSQL` that returns a bool, and the built-in button simply calls it. The message boxes keep their texts and order. Exposing only the property would leave such a host stuck at false, since its own button does not go through this handler. The wizard's button probably has its own handling today, and it will report a pass here only once it calls the new method. Nothing changes for it until then.

A public method can be called while the procedure page is showing, which the built-in button avoids because it is hidden there. In that case a successful prepare says nothing about SQL text. So the flag is set from `SelectCmd.CommandType == CommandType.Text`, while the return value still reports that the prepare succeeded. One limit remains: `SelectCmd` is a public field, so the control cannot notice a host swapping it or its connection. I state that in the property's summary rather than pretend to track it.

A test should pin down that the flag is false on a new control, and that a failing validation, for instance with `SelectCmd` left null, returns false and raises nothing. That path opens a message box, so it probably needs a way to dismiss it. With a reachable database, a pass should raise the event once. After that, an edit, a clear, a move to the procedure page and a fresh `Init` should each bring the flag back to false with exactly one notification.

@@ -5,7 +5,8 @@
  * the active one from the command's type. The type combo box later switches managers through
  * ActiveateSpProcCommandPage. Most public members forward to whichever manager Manager holds, so
  * they need Init (or a Manager assignment) first. Editor, clear, procedure and type changes reach
- * listeners through the four events.
+ * listeners through four events; a fifth reports when the validated state of the SQL text
+ * changes.
  */
 namespace IBM.Data.Tools.db2vcmui.gui
 {
@@ -96,6 +97,37 @@
         /// If this is still null when Init runs, Init fills it from a localized caption.
         /// </summary>
         public string SQLEditorAccessIbilityName = null;
+
+        /// <summary>
+        /// Raised when IsSQLValidated changes, not on every validation.
+        /// </summary>
+        public event EventHandler OnSQLValidatedChanged;
+
+        private bool m_isSQLValidated = false;
+
+        /// <summary>
+        /// True while the editor still holds the SQL text that last passed validation. Assigning
+        /// another SelectCmd, or another connection to it, is not noticed here; validate again
+        /// after doing so.
+        /// </summary>
+        public bool IsSQLValidated
+        {
+            get
+            {
+                return m_isSQLValidated;
+            }
+        }
+
+        private void UpdateValidatedState(bool validated)
+        {
+            // Several handlers may reset the state for one user action; only a real change is
+            // reported.
+            if (m_isSQLValidated == validated) return;
+
+            m_isSQLValidated = validated;
+            if (OnSQLValidatedChanged != null)
+                OnSQLValidatedChanged(this, EventArgs.Empty);
+        }
 
 		/// <summary>
 		/// Combo item order matters: index 0 is "SQL" and index 1 is "Procedure" everywhere below.
@@ -418,6 +450,9 @@
 				m_sqlValidateBtn.Visible = false;
 			}
 
+			// The command may be a different one, so an earlier validation no longer counts.
+			UpdateValidatedState(false);
+
 			// Repoints the shared parameter widget at the newly chosen manager.
 			if(Manager.ParamWidgetHandler!=null)
 				Manager.ParamWidgetHandler.Manager = Manager;
@@ -576,6 +611,8 @@
 			{
 				// Listeners later receive null as the text, not the empty string.
 				ibmvssqlEditor1.Text = string.Empty;
+				// Reset here, so that a failure below cannot leave the old result standing.
+				UpdateValidatedState(false);
 				// Clears the text, the command's parameters and the manager's list, then
 				// refreshes. Any exception is reported in a message box.
 				Manager.DB2Command.CommandText = null;
@@ -628,6 +665,8 @@
 					changed = true;
 				}
 				Manager = m_cmdSPProcManager;
+				// Leaving the SQL page voids its validation; coming back needs a new one.
+				UpdateValidatedState(false);
 				Manager.SetTheGuiWidget();
 				// The widget's current procedure is copied into the manager, and its command
 				// string replaces the command text only when one is selected. The parameters are
@@ -781,7 +820,10 @@
 
 		private void ibmvssqlEditor1_OnDB2EditorTextChanged(object sender, string text)
 		{
-			// With no manager set, edits are not copied and no event is raised.
+			// Any edit makes an earlier validation stale, with or without a manager.
+			UpdateValidatedState(false);
+
+			// With no manager set, edits are not copied and OnDB2CommandTextChanged is not raised.
 			if (this.Manager != null)
 			{
 				this.Manager.CommandText = ibmvssqlEditor1.Text;
@@ -793,6 +835,16 @@
 		}
 
 		private void DefaultSQLValidateButton_Click(object sender, System.EventArgs e)
+		{
+			ValidateTheSQL();
+		}
+
+		/// <summary>
+		/// Prepares the editor text through SelectCmd and shows the outcome in a message box. A
+		/// host that supplies its own validate button can call this from its click handler.
+		/// </summary>
+		/// <returns>true if the command was prepared without an exception</returns>
+		public bool ValidateTheSQL()
 		{
 			try
 			{
@@ -819,13 +871,19 @@
                 // confirmation, and any exception shows its message.
                 SelectCmd.Prepare();
 
+                // A prepared procedure call says nothing about the SQL text.
+                UpdateValidatedState(SelectCmd.CommandType == CommandType.Text);
+
                 System.Windows.Forms.MessageBox.Show(this, CNLS.loadString("SQL_VALIDATION_SUCCESS"),
                     CNLS.loadString("SQL_VALIDATION_SUCCESS_TITLE"), System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
+                return true;
             }
             catch(Exception ex)
             {
+                UpdateValidatedState(false);
                 MessageBox.Show(ex.Message, "Error");
+                return false;
             }
  
 		}
